The first-place screen assumes the selected tournament index always points at a loaded row of tournament status data. When the index is unset (for example negative), stale, or the data has not been loaded, filling the reward label throws. Start then stops early, so the player's coin total is never shown either. A wrong reward value should not take the rest of the screen with it. The screen should cope with a missing or out-of-range entry: show a neutral placeholder for the reward, leave a warning in the log, and still fill the coin label as usual.

Today Start calls Init, logs a line, and then sets the reward label in one expression. That expression indexes TournamentManager.instance.TournamentStatusData with TournamentManager.instance.SelectedTournamentIndex and reads _iWinningAmountFirst. Only after that does it set the coin label from gameManager.instance.TotalCoin. The comment above the reward line already admits the weakness: the index is set by the tournament list when a tournament is entered, and an index outside the data throws.

The real harm is the ordering as much as the bad index. An exception on the reward line aborts Start, so _gCoinObj keeps whatever placeholder text it was built with. The player sees a half-filled win screen. The index can go wrong in a few ways. If the screen is reached without going through the tournament list, the index probably still holds its initial value. If the status data is reloaded with fewer rows, an old index may now point past the end. And TournamentStatusData itself may be null if nothing has been loaded yet.

I want the reward text to come from one small helper that checks these cases before indexing. It returns the formatted amount when the row exists and a fixed placeholder when it does not. Start then sets the reward label from the helper and goes on to the coin label exactly as before. I also considered wrapping the whole of Start in a try/catch. That would hide unrelated failures in Init and would still need its own fallback text, so explicit bounds checks are clearer and keep the normal path unchanged.

The bounds test is index < 0 || index >= count, which covers both the unset negative value and a stale index past the end. I do not want to assume whether TournamentStatusData is an array or a list, because the file only ever indexes it. So I take the count with the LINQ Count() extension, which works on either and needs a using System.Linq at the top. Indexing still goes through the same [] access the file already uses, so the valid path reads the same field and produces the same ToString() text.

For the placeholder I pick "-" and keep it as a private constant next to the existing isAdHeadRemoved field. A dash reads as "no value" rather than "you won nothing", which "0" would suggest on a winner's screen. The constant is private, so nothing outside the class depends on it. The setup code only assigns _gRewardCoinObj and _gCoinObj as Text labels, and those fields keep their names and types.

Each fallback also logs a warning with Debug.LogWarning, naming either the missing data or the bad index and the number of loaded rows. The file already logs with Debug.Log in Start, so this fits. Without it, a silently shown dash would hide the fact that the tournament list failed to set the selection.

Two examples. Say three tournaments are loaded and SelectedTournamentIndex is 1, with a first-win amount of 500. Under both the present and the new code the reward label reads "500" and the coin label shows the total. Now say the index is -1. Today the indexing throws (an IndexOutOfRangeException for an array, an ArgumentOutOfRangeException for a list), Start stops, and the coin label is never set. With the helper, the reward label reads "-", the log warns that index -1 is outside the 3 loaded tournaments, and the coin label still shows TotalCoin. An index of 3 behaves the same way, since 3 >= 3. A null data reference takes the separate warning branch and also yields "-".

Awake, OnSelectedEvent, the back button and RemoveAdHead are not touched. The analytics event still builds its name from _CurrentTurnament, and nothing about ads changes. Two comments become false and need updating: the one over the reward line, which says an out-of-range index throws, and the header sentence describing what Start fills, which should mention the placeholder.

A test should pin down four things. A valid index gives the amount as text. Negative, equal-to-count and beyond-count indices give "-" without throwing. A null data reference gives "-". In every case the coin label still receives gameManager.instance.TotalCoin.

@@ -3,9 +3,11 @@
  * when the object carries the runtime clone name does it request a full-screen ad, mark background
  * ads active and report the screen and a tournament success event built from the current
  * tournament name. Start fills the reward label from the selected tournament's first-win amount
- * and the coin label from the player's total. Once the manager has settled, selections are
+ * (or a placeholder dash when no such tournament entry is loaded) and the coin label from the
+ * player's total. Once the manager has settled, selections are
  * forwarded to the screen manager's sub-screen delegate.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,7 @@
     public Text _gRewardCoinObj;
     public Text _gCoinObj;
     bool isAdHeadRemoved;
+    const string kMissingRewardText = "-";
 
     void Awake()
     {
@@ -35,9 +38,27 @@
         Init();
         Debug.Log("Tournament1WinGUIItemsManager");
         // The row index comes from SelectedTournamentIndex, which the tournament list sets when a
-        // tournament is entered; an index outside TournamentStatusData throws here.
-        _gRewardCoinObj.GetComponent<Text>().text = TournamentManager.instance.TournamentStatusData[TournamentManager.instance.SelectedTournamentIndex]._iWinningAmountFirst.ToString();
+        // tournament is entered; a missing or out-of-range entry shows a placeholder instead of
+        // throwing, so the coin label below is still filled.
+        _gRewardCoinObj.GetComponent<Text>().text = GetFirstWinRewardText();
         _gCoinObj.GetComponent<Text>().text = gameManager.instance.TotalCoin.ToString();
+    }
+    string GetFirstWinRewardText()
+    {
+        var data = TournamentManager.instance.TournamentStatusData;
+        int index = TournamentManager.instance.SelectedTournamentIndex;
+        if (data == null)
+        {
+            Debug.LogWarning("Tournament1WinGUIItemsManager: no tournament data loaded, reward not shown");
+            return kMissingRewardText;
+        }
+        int count = data.Count();
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning("Tournament1WinGUIItemsManager: selected tournament index " + index + " is outside the " + count + " loaded tournaments, reward not shown");
+            return kMissingRewardText;
+        }
+        return data[index]._iWinningAmountFirst.ToString();
     }
     public override void OnSelectedEvent(GUIItem item)
     {
